On the Forex page, switching between the simulated ledger and an OANDA account while a refresh is still waiting on the network can leave the wrong account on screen. The refresh asked for at that moment is silently dropped, and the late OANDA answer, or its error text, is still written to the account panel and positions list until a later tick corrects it. Late answers for an account no longer in use should be ignored, and a refresh requested during another should still happen. Ordinary timer ticks should not pile up behind a slow one.

Two weaknesses combine here. `RefreshAsync` opens with `if (_busy) return;`, so any call that arrives while another refresh is awaiting vanishes without a trace. `ShowAccountAsync` decides once, at `if (UsingOanda)`, that it is drawing an OANDA account, awaits `SummaryAsync` and perhaps `TradesAsync`, and then writes whatever comes back without asking whether that account is still the one in use.

The guard on `_busy` makes sense for the timer: a tick that lands during a slow refresh has nothing new to say. It is wrong for a caller that has just changed something. The mode selector and the connect button probably both finish by calling `RefreshAsync`, and I know the rest of the class also awaits it elsewhere. Those callers want the panels to reflect the new state, and today the `_busy` check cannot tell them from a tick.

Take a practice account whose refresh is suspended in `SummaryAsync` when simulated mode is chosen. The new refresh request returns at once because `_busy` is true. Then the summary arrives with, say, a balance of 5000 and currency USD, and `BalText` becomes "5,000.00 USD" although the simulated ledger is now in charge. With the Open tab checked, the OANDA trades are fetched and listed too. Unless the Open tab is toggled, which calls `ShowAccountAsync` directly, nothing redraws the panel until another refresh, which is normally the next tick of the roughly ten-second timer. Under the new lines the same summary is recognised as outdated and `ShowAccountAsync` returns before touching `BalText`; the running refresh then finishes, sees that another was requested, and runs again, this time drawing the simulated ledger.

The failure path has the same hole. If the OANDA call throws `TaskCanceledException` after the switch, the catch writes `ex.Message` into `PosSummary`, so the simulated account appears to have a connection error. The same check therefore has to sit in the catch as well as after both awaits. An error for the account that is still active must continue to show exactly as it does now.

For recognising an outdated answer I capture `_oanda` in a local before the first await and compare afterwards, together with `UsingOanda`. Both halves are needed. Leaving OANDA probably alters the existing settings object in place, so comparing the object alone would miss it, whereas connecting a different account puts a new object in the field, which `UsingOanda` alone would miss. A running sequence number would also work, but it would have to be bumped at the moment of the switch, not merely when the next load starts, and that spreads the rule over more methods. The API object is built from the captured settings too, so request and check refer to the same thing.

For the dropped request, a single `_refreshAgain` flag is enough. Several requests during one refresh all want the latest state, so one further pass serves them all and a queue would only repeat work. The flag is cleared when a pass starts and read after the `finally` has released `_busy`; no await sits between the two, so on the UI thread nothing slips in. If a pass throws, the follow-up is skipped and the next refresh clears the flag. Simply removing the `_busy` guard would be worse, because overlapping passes would then run the simulated stop sweep and redraws in interleaved order.

Timer ticks must not set that flag, or a connection slower than the interval would keep refreshes running back to back. The tick handler therefore checks `_busy` itself and skips, which is what happens to such a tick today. One cost remains: a request made while the quotes are still loading leads to a second quote fetch even though the first pass would already pick up the new mode. I accept that, since it takes a deliberate action to cause it. A caller whose request is deferred still gets its task back immediately, as now.

A test should hold a summary response open, switch to simulated, release the response and check that the balance is the simulated one without any tick. The same sequence ending in an exception should leave `PosSummary` free of the error text. A third should show that a tick during a refresh causes no extra pass.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// The timer only refreshes while the page is visible, so a hidden page does no network work.
-    /// </summary>
-    public ForexView() { InitializeComponent(); _timer.Tick += async (_, _) => { if (IsVisible) await RefreshAsync(); };
+    /// A tick that lands during a refresh is skipped here, so slow refreshes never queue up ticks.
+    /// </summary>
+    public ForexView() { InitializeComponent(); _timer.Tick += async (_, _) => { if (IsVisible && !_busy) await RefreshAsync(); };
         // _loadingMode makes Mode_Changed ignore the programmatic index change below, so startup
         // neither saves settings nor refreshes early.
         _loadingMode = true;
@@ -39,9 +40,11 @@
     private Dictionary<string, double> _mids = new();
     private FxPair _pair = ForexData.Pairs[0];
     /// <summary>
-    /// _busy stops a timer tick from starting a refresh while another refresh is still awaiting.
-    /// </summary>
-    private bool _busy, _loadingMode;
+    /// _busy is true while a refresh is running, so two refreshes never overlap. _refreshAgain
+    /// records that another one was requested meanwhile, for example by a mode change; however
+    /// many requests arrive, one further pass serves them all.
+    /// </summary>
+    private bool _busy, _refreshAgain, _loadingMode;
     /// <summary>
     /// Holds a trade awaiting confirmation. It is cleared whenever the pair changes, so a
     /// confirmation can never apply to a different pair.
@@ -130,7 +133,10 @@
     /// <summary>~10 s tick: session board, quotes, ticker, simulated stop/target sweep, account panels, matching ticket math.</summary>
     private async Task RefreshAsync()
     {
-        if (_busy) return; _busy = true;
+        // A request made during a refresh is remembered instead of dropped: the running pass may
+        // already be past the point where it would notice the new mode or account.
+        if (_busy) { _refreshAgain = true; return; }
+        _busy = true; _refreshAgain = false;
         try
         {
             SessionList.ItemsSource = ForexData.Sessions(DateTime.UtcNow).Select(s => new FxSessionRow(s.Flag, s.Name, s.Note,
@@ -154,6 +160,8 @@
             UpdateTicketMath();
         }
         finally { _busy = false; }
+        // Nothing is awaited between releasing _busy and this check, so no request can be missed.
+        if (_refreshAgain) await RefreshAsync();
     }
 
     /// <summary>
@@ -195,10 +203,16 @@
     {
         if (UsingOanda)
         {
+            // The account is captured before awaiting, so an answer that arrives after the mode or
+            // the account has changed is recognised and discarded. UsingOanda covers a switch back
+            // to simulated; the comparison covers a newly connected account.
+            var account = _oanda;
+            bool Outdated() => !UsingOanda || _oanda != account;
             try
             {
-                var api = new ForexData.Oanda(_oanda);
+                var api = new ForexData.Oanda(account);
                 var (balance, equity, unrealized, usedMargin, ccy) = await api.SummaryAsync();
+                if (Outdated()) return;
                 // The equity colour follows the sign of unrealized P&L rather than comparing
                 // equity with balance.
                 BalText.Text = $"{balance:N2} {ccy}"; EqText.Text = $"{equity:N2} {ccy}"; EqText.Foreground = unrealized >= 0 ? Green : Red;
@@ -209,12 +223,17 @@
                 if (OpenTab.IsChecked == true)
                 {
                     var trades = await api.TradesAsync();
+                    if (Outdated()) return;
                     PosList.ItemsSource = trades.Select(t => new FxPosRow(t.Id, t.Pair, t.Units > 0 ? "LONG" : "SHORT", t.Units > 0 ? Green : Red,
                         $"{Math.Abs(t.Units):N0} units @ {t.Entry}", $"{(t.Pnl >= 0 ? "+" : "-")}${Math.Abs(t.Pnl):N2}", t.Pnl >= 0 ? Green : Red, true)).ToList();
                     PosSummary.Text = $"{trades.Count} open · OANDA {(_oanda.Live ? "LIVE" : "practice")}";
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException) { PosSummary.Text = ex.Message; }
+            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException or TaskCanceledException)
+            {
+                // An error from an account no longer in use says nothing about the one on screen.
+                if (!Outdated()) PosSummary.Text = ex.Message;
+            }
             // Returning here keeps the sim ledger from overwriting the OANDA figures.
             return;
         }
